The template matcher is checked against a single scene: one part, turned by 0.5 radians and moved to one place. A matcher that only got that case right would pass, whether it failed for turns the other way, for larger turns, for no turn at all, or at other positions. It is also never checked against a scene with no part in it, against an unturned part moved elsewhere when rotation is off, or against a template region that lies outside the picture. The matcher's tests should cover these cases. Every existing check must stay.

The template test builds one 160 × 120 template with the part at row 60, column 70. It learns a rotating model from a 60 × 80 region around it, then matches it against a 200 × 160 scene whose part sits at row 90, column 110, turned by 0.5 radians. It expects exactly one match, an angle within 0.0175 of 0.5, a rounded position of (110, 90) and a score above 0.9. The same method then builds a model without rotation, checks that it misses the turned part at a minimum score of 0.8 and finds the unturned template. Finally it disposes the rotating model twice and expects the next MatchAsync to throw ObjectDisposedException.

So the whole matcher behaviour rests on one turn and one shift. Nothing checks a negative turn, a larger turn, a zero turn for a rotating model, or a different position. A matcher that mixes up rows and columns would pass at any scene position where row and column are equal. So would one that ignores the sign of the angle, or one that always reports the angle it was first tuned to. The rotation-free model is only asked whether it finds something, never where. No test asks what happens when the scene holds no part at all. That case matters in a vision plug-in, where an empty conveyor is normal.

I turn the found-in-a-copy test into a theory over row, column and angle. The cases are (90, 110, 0.5), which keeps the present case exactly, (70, 130, -0.4), (100, 80, 0.9) and (80, 100, 0). The scene stays 200 × 160. The part's region in the template is 60 wide and 80 tall, so its half-diagonal is 50. That keeps every chosen centre at least 50 pixels from each edge: row 70 spans 20 to 120 and column 80 spans 30 to 130. I keep the angles below one radian on purpose. A larger turn could run into a symmetry of the part, if it has one, and then the reported angle would be ambiguous for reasons that have nothing to do with the matcher.

The angle check needs care once negative turns appear. The present line, Assert.Equal(0.5, match.Angle, 0.0175), compares raw numbers. A matcher that reports turns in the range 0 to 2π would report -0.4 as about 5.88, which is a correct answer that a raw comparison rejects. I add a small helper that takes the difference of two angles with Math.IEEERemainder over 2π, which brings it into -π to π. The assertion then becomes an InRange of ±0.0175 on that difference. For 0.5 against 0.5 the difference is 0, as before. For 5.88 against -0.4 it is 6.28 - 2π, about 0. For a genuinely wrong 0.4 against -0.4 it is 0.8 and fails. The tolerance stays one degree, so nothing is loosened.

The position assertion changes from the literal (110.0, 90.0) to (column, row) against the rounded X and Y, in the same order as before, X with the column. For the first case these are the same numbers as today. The comment about the region's centre (60, 70) matching the part's centre still holds, because the template and its region do not change between cases. The score must still be above 0.9 in every case.

Running the rotation-free and disposal checks inside a theory would be wrong. For the zero-angle case the rotation-free model should find the part, not miss it. Disposal has nothing to do with where the part is. So I move both into their own facts and keep every assertion they had. The rotating model in the theory becomes a using declaration, so each case releases its model.

The rotation-free fact rebuilds the same template and the same 0.5-radian scene. It keeps the empty match at MinScore 0.8 and the single match against the template itself. It adds a scene with the part moved to (90, 110) and not turned. There the model must find exactly one match at (110, 90) with an angle within 0.0175 of 0. That pins where the fixed-angle model reports its match, which today is never checked.

I also add a scene of one flat colour through a second helper. It is a Bgr24 picture whose bytes are all 90, the same constant blue the Picture helper uses, built with Enumerable.Repeat. Matched with the default options, it must give no matches at all. Using the defaults rather than a raised MinScore is deliberate: a scene with no edges should produce nothing, whatever the threshold.

The disposal fact keeps its shape. It builds the rotating model from the same region with AllowRotation, calls Dispose twice and expects ObjectDisposedException from MatchAsync on the turned scene. Before disposing, it first checks that the model still finds exactly one match in that scene. Otherwise the exception could come from a model that never worked, and the test would not show that disposal is the cause.

The bad-input test already shows that Crop refuses bounds starting at x 50 on a 40-pixel picture with ArgumentOutOfRangeException, rather than returning an empty image. Template creation takes a region too, and it already refuses a circle with NotSupportedException, just as Crop does. So I expect it to refuse the same out-of-picture bounds with the same exception. A template learned from nothing is no more useful than an empty crop. That belongs in ChecksRefuseBadInput, next to the crop line. It reuses the bounds (50, 5, 10, 10) so the two refusals can be compared at a glance.

I considered composing a scene with two parts to test several matches. I decided against it. It would need to know the background value that Shapes.Gray draws and how many matches the options allow by default. Neither is settled by what this test relies on today. Varying turn and shift through the existing Picture helper uses only what the tests already depend on.

The theory parameters are doubles, so I write the inline data with decimal points, 90.0 rather than 90. That avoids relying on xUnit converting integer literals to double. The zero angle is written 0.0 for the same reason.

The new helpers sit directly after Picture. Blank follows its style, a full CapturedImage initializer with Channels 3, BitsPerPixel 24 and Bgr24, and both helpers carry a documentation comment. No new import is needed, because Enumerable and Math already come from the implicit usings the file relies on.

The codec and preprocessor tests are left as they are. What the new tests should pin down is this: a found turn matches its sign within a degree, whichever way the matcher represents it. A found position is the part's column and row, in that order. A rotation-free model gives angle 0 and the correct position for a shifted part. A partless scene gives nothing. An out-of-picture template region is refused.

@@ -47,6 +47,16 @@
         }
         return new CapturedImage { Data = bgr, Width = width, Height = height, Channels = 3, BitsPerPixel = 24, PixelFormat = VisionImagePixelFormat.Bgr24 };
     }
+
+    /// <summary>A Bgr24 picture of one flat colour, the Picture helper's blue 90, with no part in it.</summary>
+    static CapturedImage Blank(int width, int height) =>
+        new CapturedImage { Data = Enumerable.Repeat((byte)90, width * height * 3).ToArray(), Width = width, Height = height, Channels = 3, BitsPerPixel = 24, PixelFormat = VisionImagePixelFormat.Bgr24 };
+
+    /// <summary>
+    /// The difference of two angles in radians, brought into -π to π, so that a turn reported as
+    /// 2π - 0.4 counts as equal to -0.4.
+    /// </summary>
+    static double AngleDifference(double a, double b) => Math.IEEERemainder(a - b, 2 * Math.PI);
 
     [Theory]
     [InlineData(".bmp", VisionImageFileFormat.Bmp, 0)]
@@ -127,30 +137,72 @@
         Assert.Equal((20, 15), (corner.Width, corner.Height));
     }
 
-    [Fact]
-    public async Task TemplateIsFoundInATurnedAndShiftedCopyUntilDisposed()
+    [Theory]
+    // Row, column and angle of the part in the 200 × 160 scene. Angles are in radians, a negative
+    // one turns the other way, and every centre is at least 50 pixels from each edge.
+    [InlineData(90.0, 110.0, 0.5)]
+    [InlineData(70.0, 130.0, -0.4)]
+    [InlineData(100.0, 80.0, 0.9)]
+    [InlineData(80.0, 100.0, 0.0)]
+    public async Task TemplateIsFoundInATurnedAndShiftedCopy(double row, double column, double angle)
     {
         var matcher = container.Resolve<ITemplateMatcher>();
         CapturedImage template = Picture(160, 120, 60, 70, 0);
-        CapturedImage scene = Picture(200, 160, 90, 110, 0.5);
-
-        TemplateModel turning = await matcher.CreateTemplateAsync(template, new TemplateCreateOptions
+        CapturedImage scene = Picture(200, 160, row, column, angle);
+
+        using TemplateModel turning = await matcher.CreateTemplateAsync(template, new TemplateCreateOptions
         {
             AllowRotation = true,
             Region = new VisionRegion { Bounds = new VisionBounds(40, 20, 60, 80) }
         });
         MatchResult match = Assert.Single((await turning.MatchAsync(scene, new TemplateMatchOptions())).Matches);
-        // The tolerance of 0.0175 radians is about one degree.
-        Assert.Equal(0.5, match.Angle, 0.0175);
+        // The tolerance of 0.0175 radians is about one degree. The difference is taken around the
+        // circle, so a turn of -0.4 reported as 2π - 0.4 still passes.
+        Assert.InRange(AngleDifference(match.Angle, angle), -0.0175, 0.0175);
         // The region's centre (60, 70) is the part's centre (60, 70): it is found where the part is.
-        Assert.Equal((110.0, 90.0), (Math.Round(match.X), Math.Round(match.Y)));
+        Assert.Equal((column, row), (Math.Round(match.X), Math.Round(match.Y)));
         Assert.True(match.Score > 0.9);
+    }
+
+    [Fact]
+    public async Task TemplateWithoutRotationFindsOnlyUnturnedParts()
+    {
+        var matcher = container.Resolve<ITemplateMatcher>();
+        CapturedImage template = Picture(160, 120, 60, 70, 0);
+        CapturedImage scene = Picture(200, 160, 90, 110, 0.5);
 
         using TemplateModel fixedAngle = await matcher.CreateTemplateAsync(template, new TemplateCreateOptions());
         // A model built without rotation misses the part turned by 0.5 radians at a score of 0.8,
         // but still finds it in the unturned template.
         Assert.Empty((await fixedAngle.MatchAsync(scene, new TemplateMatchOptions { MinScore = 0.8 })).Matches);
         Assert.Single((await fixedAngle.MatchAsync(template, new TemplateMatchOptions { MinScore = 0.8 })).Matches);
+
+        // Moved to row 90, column 110 but not turned, the part is found at its new place with an
+        // angle of 0.
+        CapturedImage shifted = Picture(200, 160, 90, 110, 0);
+        MatchResult match = Assert.Single((await fixedAngle.MatchAsync(shifted, new TemplateMatchOptions { MinScore = 0.8 })).Matches);
+        Assert.Equal((110.0, 90.0), (Math.Round(match.X), Math.Round(match.Y)));
+        Assert.Equal(0, match.Angle, 0.0175);
+
+        // A scene of one flat colour holds no part at all, so nothing is found even with the
+        // default options.
+        Assert.Empty((await fixedAngle.MatchAsync(Blank(200, 160), new TemplateMatchOptions())).Matches);
+    }
+
+    [Fact]
+    public async Task TemplateRefusesUseOnlyAfterDisposal()
+    {
+        var matcher = container.Resolve<ITemplateMatcher>();
+        CapturedImage template = Picture(160, 120, 60, 70, 0);
+        CapturedImage scene = Picture(200, 160, 90, 110, 0.5);
+
+        TemplateModel turning = await matcher.CreateTemplateAsync(template, new TemplateCreateOptions
+        {
+            AllowRotation = true,
+            Region = new VisionRegion { Bounds = new VisionBounds(40, 20, 60, 80) }
+        });
+        // Before disposal the model works, so the exception below comes from disposal alone.
+        Assert.Single((await turning.MatchAsync(scene, new TemplateMatchOptions())).Matches);
 
         // A second Dispose does not throw. Only later use of the model throws
         // ObjectDisposedException.
@@ -181,5 +233,8 @@
         // x 50 lies beyond the 40-pixel width, so nothing is left to crop. This is refused rather
         // than giving an empty image.
         Assert.Throws<ArgumentOutOfRangeException>(() => preprocessor.Crop(picture, new VisionRegion { Bounds = new VisionBounds(50, 5, 10, 10) }));
+        // The same bounds are refused as a template region, since they leave nothing to learn
+        // from.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => matcher.CreateTemplateAsync(picture, new TemplateCreateOptions { Region = new VisionRegion { Bounds = new VisionBounds(50, 5, 10, 10) } }));
     }
 }
